FormatTimee prints every unit the caller selects, even when the largest ones are zero. With the default units, a five-minute timer reads 0d0h5m, and with seconds selected as well a long timer always runs to four parts. Callers should be able to ask for a short text: start at the largest selected unit that is not zero and show at most a given number of selected units from there, without rounding. A zero duration must still produce readable text. Calls that do not ask for this must keep exactly the text they get today.

FormatTimee decides what to print purely from the caller's selection. Each of the four blocks checks one boolean, showDays through showSeconds, and appends the value with its letter. Nothing there looks at the value itself, so a selected unit that is zero is printed like any other. The default selection is days, hours and minutes, which means five minutes comes out as 0d0h5m. On a countdown label the first two parts are noise, and the part that matters sits at the end.

The other half of the need is length. If a caller wants seconds to appear when time runs short, it has to select them up front, and then a span of 1 day 2 hours 3 minutes 4 seconds gives 1d2h3m4s. The caller could pick different flags depending on the duration, but then every screen repeats the search for the largest non-zero unit. That choice belongs in the formatter, which already has the computed values at hand.

I add an optional last parameter, maxUnits, defaulting to 0, which means no limit. A positive value does two things together: it skips selected units that are zero until the first non-zero one, and it stops after that many units. I considered a boolean that only hides leading zeros, but that leaves the long text as long as before. I also considered another member in TimeFlags, but a count does not fit a set of bits, and mixing a layout option with units would blur what that enum is for. One number covers both needs.

The limit has to be applied after the folding, not before it. The present lines turn a hidden unit into a larger count of the next one: minutes uses hours * 60 when hours are not shown, and seconds does the same with minutes. If I cleared the show booleans before that arithmetic, a skipped or cut unit would leak into its neighbour. So the values stay as they are computed now, and only the appending step decides what is written. For one hour, two minutes and three seconds with only minutes and seconds selected, today's text is 62m3s, and a limit of 1 gives 62m.

The appending rule is the same for all four units, so I put it in a small private helper, FormatUnit, with two pieces of state passed by reference: whether output has started and how many units are left. Without a limit, started is true from the beginning and unitsLeft is int.MaxValue, so every selected unit is written with the same D1 format and letter as now. A negative limit takes that same path, which seems kinder than throwing over a display option.

Two edge cases need care. A zero in the middle must stay: 1 day and 5 minutes with a limit of 2 should read 1d0h, because jumping to 1d5m would show units that are not adjacent and make the text change shape as it counts down. And when everything is zero, skipping would leave an empty label, so the smallest selected unit is always allowed to start the output. With all four units selected, a zero span then gives 0s where the unlimited text is 0d0h0m0s. Units past the limit are simply dropped, so the result is truncated and never rounded up.

Existing source calls compile unchanged, since the new parameter is optional and comes last. Anything that binds the method to a two-parameter delegate would need a lambda; that is probably not done anywhere, but is worth a quick search. The opening comment that describes how the time formatters choose their layout also gains a sentence about the limit.

Tests should pin the old text first: five minutes with the defaults stays 0d0h5m. Then, with all four units and a limit of 2, 1 day 2 hours 3 minutes 4 seconds gives 1d2h, 5 minutes 7 seconds gives 5m7s, 1 day 5 minutes gives 1d0h, and zero gives 0s. A case with a hidden hour, such as the 62m one, guards the folding.

@@ -2,7 +2,8 @@
  * Formats numbers and durations into short display strings and shows a generic popup through the
  * UI context. FormatNumber scales values by powers of 1000 and appends a letter suffix. The time
  * formatters choose a layout from the largest non-zero unit, or from the units selected with
- * TimeFlags.
+ * TimeFlags. FormatTimee can combine both: it takes a limit on the number of units, counted from
+ * the largest selected unit that is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,12 @@
 		return formattedTime;
 	}
 
-	public static string FormatTimee(TimeSpan timeSpan, TimeFlags flags = TimeFlags.Days | TimeFlags.Hours | TimeFlags.Minutes)
+	/// <summary>
+	/// Shows the units selected with flags. By default all of them appear, even when zero. A positive
+	/// maxUnits starts at the largest selected unit that is not zero and shows at most that many
+	/// selected units from there; the rest is cut off, not rounded.
+	/// </summary>
+	public static string FormatTimee(TimeSpan timeSpan, TimeFlags flags = TimeFlags.Days | TimeFlags.Hours | TimeFlags.Minutes, int maxUnits = 0)
 	{
 		string formattedTime = string.Empty;
 
@@ -173,24 +179,45 @@
 		int minutes = showHours ? timeSpan.Minutes : hours * 60 + timeSpan.Minutes;
 		int seconds = showMinutes ? timeSpan.Seconds : minutes * 60 + timeSpan.Seconds;
 
+		// Without a limit the output counts as started, so leading zero units are kept. With all
+		// units and a limit of 2, 1 day 2 h 3 m gives 1d2h and 5 m 7 s gives 5m7s.
+		bool hasLimit = maxUnits > 0;
+		bool started = !hasLimit;
+		int unitsLeft = hasLimit ? maxUnits : int.MaxValue;
+
 		if (showDays)
 		{
-			formattedTime += string.Format("{0:D1}d", days);
+			bool isSmallest = !showHours && !showMinutes && !showSeconds;
+			formattedTime += FormatUnit(days, "d", isSmallest, ref started, ref unitsLeft);
 		}
 		if (showHours)
 		{
-			formattedTime += string.Format("{0:D1}h", hours);
+			bool isSmallest = !showMinutes && !showSeconds;
+			formattedTime += FormatUnit(hours, "h", isSmallest, ref started, ref unitsLeft);
 		}
 		if (showMinutes)
 		{
-			formattedTime += string.Format("{0:D1}m", minutes);
+			formattedTime += FormatUnit(minutes, "m", !showSeconds, ref started, ref unitsLeft);
 		}
 		if (showSeconds)
 		{
-			formattedTime += string.Format("{0:D1}s", seconds);
-		}
-
-		return formattedTime;
+			formattedTime += FormatUnit(seconds, "s", true, ref started, ref unitsLeft);
+		}
+
+		return formattedTime;
+	}
+
+	private static string FormatUnit(int value, string suffix, bool isSmallest, ref bool started, ref int unitsLeft)
+	{
+		// The smallest selected unit always starts the output, so a zero duration still gives text.
+		started = started || value != 0 || isSmallest;
+		if (!started || unitsLeft == 0)
+		{
+			return string.Empty;
+		}
+
+		unitsLeft--;
+		return string.Format("{0:D1}{1}", value, suffix);
 	}
 
 	public static void ShowGenericPopup(string title, string description, string buttonText = "OK", Action onClose = null)
